The preference page keeps one active inner section for the whole page, although lights, temperature, fan and blinds each have their own. Whichever device section reported last wins. Going back to a section opened earlier shows it as it was left, while the view model still holds the inner section of the one just left. A section that is off screen can also overwrite the value for the one on display. The active inner section should always belong to the device section being shown, including after switching back, so that whatever depends on it matches the screen.

The page hands each device section view a callback, and each view uses it to say which inner section it is on. All four views receive the same method, HandleInnerSectionChanged, and its body is a single assignment to ActiveInnerSection on the view model. The callback carries the inner section and nothing else, so by the time the page handles it there is no trace of which device section spoke.

That would be harmless if the views were built afresh on each visit, but they are not. Each creator checks its field for null, builds the view only then, and returns the same instance on every later request. A view that is being shown again therefore has no constructor run in which to report its position, and nothing in GetContentViewForSection makes up for that. Unless a cached view happens to report when it is put back, the view model keeps whatever it was told last.

Take a concrete sequence. The user opens lights, which reports inner section A, so ActiveInnerSection is A. The user moves to temperature, which reports B, so it becomes B. Then the user goes back to lights. The cached lights view comes back still sitting on A, but no assignment happens, and ActiveInnerSection stays at B. The page is now showing lights while the view model describes a position inside temperature.

The opposite direction is wrong too. A cached view stays alive while it is off screen, and it still holds the callback. If the fan view reports C while blinds is on display, perhaps because its own data changes, the present handler writes C straight into ActiveInnerSection. I do not know that any of the views does this today, but the handler has no way to tell such a report from a legitimate one, so the page depends on them staying quiet.

Both faults have one cause: a value that exists per device section is kept in a single slot with no owner. So the page needs to know who is reporting, what each section said last, and which section is on display. With those three facts the rule is simple. A report is always remembered for its section, it goes to the view model only when that section is the shown one, and showing a section puts its remembered value back.

For the first fact I replace the shared method reference with a small lambda in each creator, which passes the matching DeviceSectionEnum value along with the inner section. The view constructors keep receiving something they call with one InnerSectionEnum, so the four view classes need no change. A lambda also converts to whatever delegate type those constructors declare, which a helper returning a fixed delegate type might not.

For the second I use a dictionary from DeviceSectionEnum to InnerSectionEnum. Four separate fields would mirror the cached view fields, but they would need a switch both to write and to read, and a way to say that nothing has been reported. A missing dictionary entry says that directly. It also means I never have to pick a default inner section, which would be a guess about what each view starts on.

For the third I record the section at the top of GetContentViewForSection, before any view is built. The order matters. If a view reports from inside its constructor, its section has to count as shown already, or the report would be stored and held back, and the first visit would leave the view model with the previous section's value. Comparing the reporter with the content of the frame instead would fail in exactly that moment, since the new view has not been returned yet.

Restoring at that same point is safe for both kinds of visit. On a first visit there is no entry, so MarkSectionAsShown assigns nothing, and any report during construction takes effect as it does now. On a return visit the entry is there and is assigned. In the sequence above, going back to lights finds A under DeviceSectionEnum.Lights and sets ActiveInnerSection to A, where it now stays at B. Going on to temperature again finds B and sets that.

The off-screen case follows from the comparison in the handler. With blinds shown, a report of C from the fan view is stored under DeviceSectionEnum.Fan and the view model keeps the blinds value. When the user later opens fan, C is the restored value, which is where that view really is. The report is delayed until it is relevant and not lost, which is why I store it before looking at the shown section and do not simply ignore it.

There is one case I leave as it is. If a view does not report anything when it is first built, the page has nothing to restore, and ActiveInnerSection keeps its earlier value until that view does report. That is today's behaviour as well. Filling the gap would mean deciding in the page what each view's starting inner section is, and that knowledge belongs to the views.

A section value the switch does not handle still gives null. It is recorded as the shown section all the same, so a late report from the section shown before it is remembered but not passed on. That seems right, as that section is no longer the one asked for. The nullable field covers the time before the first request: null equals no section, so nothing can reach the view model until something has been requested.

The approach rests on the base page asking for a view only when it is about to place it in the frame. The override's name and its single section argument suggest that, but it should be confirmed, because a base class that requested views ahead of time would mark the wrong section as shown. It is also worth checking that the view model does not set ActiveInnerSection itself after a section change, since that would probably undo the restored value. Navigation code builds the page from an id and a flag through PageFactory, and none of that is affected.

A test should pin down the order of events and not just the final value. Showing lights and reporting A, then showing temperature and reporting B, then showing lights again must give A, and returning to temperature must give B. A report from a section that is not shown must leave ActiveInnerSection alone, and must appear once that section is opened. A report made while a view is being built for the first time must arrive at once. The comment on the lights creator also has to change, because it says the callback updates ActiveInnerSection without any condition.

@@ -48,6 +48,17 @@
         private BaseSectionView _fanSection;
         private BaseSectionView _blindsSection;
 
+        /// <summary>
+        /// The inner section each device section reported last. A device section that has not
+        /// reported yet has no entry.
+        /// </summary>
+        private readonly Dictionary<DeviceSectionEnum, InnerSectionEnum> _reportedInnerSections = new Dictionary<DeviceSectionEnum, InnerSectionEnum>();
+
+        /// <summary>
+        /// The device section whose view was requested last, or null before the first request.
+        /// </summary>
+        private DeviceSectionEnum? _shownSection;
+
         #endregion
 
         #region Properties
@@ -127,11 +138,16 @@
         }
 
         /// <summary>
-        /// Any section value other than the four handled here gives null.
+        /// Any section value other than the four handled here gives null. The requested section
+        /// becomes the shown one, and its last reported inner section becomes active again.
         /// </summary>
         protected override Xamarin.Forms.View GetContentViewForSection(DeviceSectionEnum section)
         {
             Xamarin.Forms.View view = null;
+
+            // Done before the view is built, so an inner section reported while the view is being
+            // constructed already counts as coming from the shown section.
+            this.MarkSectionAsShown(section);
 
             switch (section)
             {
@@ -154,14 +170,17 @@
 
         /// <summary>
         /// The view is built only once and then cached, so switching away and back shows the same
-        /// instance with its state. HandleInnerSectionChanged is passed in so the view can update
-        /// ActiveInnerSection.
+        /// instance with its state. The callback passed in tells HandleInnerSectionChanged which
+        /// device section is reporting, because a cached view can also report while another
+        /// section is shown.
         /// </summary>
         private BaseSectionView CreateLightsView()
         {
             if (this._lightsSection == null)
             {
-                this._lightsSection = new PreferenceLightsView(this._preferenceId, HandleInnerSectionChanged);
+                this._lightsSection = new PreferenceLightsView(
+                    this._preferenceId,
+                    innerSection => this.HandleInnerSectionChanged(DeviceSectionEnum.Lights, innerSection));
             }
 
             return this._lightsSection;
@@ -171,7 +190,9 @@
         {
             if (this._temperatureSection == null)
             {
-                this._temperatureSection = new PreferenceTemperatureCarouselView(this._preferenceId, HandleInnerSectionChanged);
+                this._temperatureSection = new PreferenceTemperatureCarouselView(
+                    this._preferenceId,
+                    innerSection => this.HandleInnerSectionChanged(DeviceSectionEnum.Temperature, innerSection));
             }
             return this._temperatureSection;
         }
@@ -180,7 +201,9 @@
         {
             if (this._fanSection == null)
             {
-                this._fanSection = new PreferenceFanAnalogView(this._preferenceId, HandleInnerSectionChanged);
+                this._fanSection = new PreferenceFanAnalogView(
+                    this._preferenceId,
+                    innerSection => this.HandleInnerSectionChanged(DeviceSectionEnum.Fan, innerSection));
             }
             return this._fanSection;
         }
@@ -189,7 +212,9 @@
         {
             if (this._blindsSection == null)
             {
-                this._blindsSection = new PreferenceBlindsCarouselView(this._preferenceId, HandleInnerSectionChanged);
+                this._blindsSection = new PreferenceBlindsCarouselView(
+                    this._preferenceId,
+                    innerSection => this.HandleInnerSectionChanged(DeviceSectionEnum.Blinds, innerSection));
             }
             return this._blindsSection;
         }
@@ -211,9 +236,32 @@
             }
         }
 
-        private void HandleInnerSectionChanged(InnerSectionEnum innerSection)
-        {
-            this._viewModel.ActiveInnerSection = innerSection;
+        /// <summary>
+        /// Records the section that is being shown and makes its last reported inner section active
+        /// again. A section that has not reported yet leaves ActiveInnerSection as it is.
+        /// </summary>
+        private void MarkSectionAsShown(DeviceSectionEnum section)
+        {
+            this._shownSection = section;
+
+            if (this._reportedInnerSections.TryGetValue(section, out InnerSectionEnum innerSection))
+            {
+                this._viewModel.ActiveInnerSection = innerSection;
+            }
+        }
+
+        /// <summary>
+        /// Every report is remembered for its device section, but only a report from the shown
+        /// section reaches the view model. The others take effect when their section is shown.
+        /// </summary>
+        private void HandleInnerSectionChanged(DeviceSectionEnum section, InnerSectionEnum innerSection)
+        {
+            this._reportedInnerSections[section] = innerSection;
+
+            if (this._shownSection == section)
+            {
+                this._viewModel.ActiveInnerSection = innerSection;
+            }
         }
 
         /// <summary>
